The straight-section group lists its products in whatever order the traces catalog enumerates them. When the names differ mainly by a dimension, a user has to scan the whole group to find one size, and nothing tells them where it should be.

List the straight-section products by name, ignoring case, with numbers inside names ordered by value, so that "Tray 50" comes before "Tray 100". Products whose names compare as equal should keep their catalog order. Which products qualify, the group title and the joint-element groups should stay as they are.

CreateStraightSectionGroup walks straightSectionsCatalog.TraceProductInfos, builds a TraceRoutingProductViewModel for each product that passes the check, and appends it to productViewModels. That list goes straight into the TraceRoutingProductGroupViewModel. The order of the group is therefore the enumeration order of the catalog, and nothing in the method gives that order a meaning for the person choosing products. The group control probably shows the products in the order it receives them, so this method is the natural place to decide that order.

A plain alphabetical sort is the obvious first idea, but it suits these names badly. Product names for trace sections probably carry sizes, and a character-by-character comparison puts "Tray 100" before "Tray 50" because '1' sorts before '5'. The list would look sorted and still mislead anyone looking for a size. I want digit runs compared as numbers and the text around them compared as text, using the current culture without regard to case, since these are names shown to a user.

Take a catalog that enumerates "Tray 300", "Tray 50" and "Tray 100", all of which qualify. At present the group holds them in exactly that sequence. With an ordinary string sort it would be "Tray 100", "Tray 300", "Tray 50". With the comparison I have in mind it becomes "Tray 50", "Tray 100", "Tray 300". The text part "Tray " is the same in all three, so the numbers 50, 100 and 300 decide.

To compare two names I split each one with Regex.Split on a captured digit run. Because the digits are captured, they stay in the result, and the parts strictly alternate: even positions are text, possibly empty, and odd positions are digits. "Tray 100" becomes "Tray ", "100" and an empty string. This means that a text part is never compared with a number, which keeps the ordering consistent. A name that starts with a digit has an empty first part, so it comes before names that start with a letter. The pattern uses [0-9] rather than \d, because \d also matches digits from other scripts, which the ordinal comparison of digits would not order by value.

I do not parse the digit runs into int or long. A product name can contain an article number of any length, and parsing would then overflow or need a fallback. Trimming the leading zeros and comparing lengths first gives the same answer for any length: the longer run is the larger number, and runs of equal length can be compared ordinally. "007" and "7" count as equal numbers, and a run of only zeros trims to an empty string, which is smaller than every positive number.

The sort has to be stable, because two different products can have names that compare as equal, for example "Tray 050" and "tray 50". Enumerable.OrderBy guarantees stability, while List.Sort does not, so I use OrderBy and such products keep their catalog order. A missing name is treated as an empty string inside the comparer, so it moves to the front of the group and does not break the sort. Today the loop simply passes the name on to TraceRoutingNamedProduct, and I do not want ordering to introduce a new failure.

The name has to be available when sorting. I do not want to guess which properties TraceRoutingNamedProduct or the view model expose, so the loop collects each view model together with traceInfo.ProductName in a tuple. After the loop I order by the name and take the view models back out into a List, which is the type the group constructor receives now. The filter and mirrored-points check is untouched, each product still gets the same callback, and an empty result still produces an empty group titled Strings.StraightSection.

The comparer is a private nested class because only this group needs it. The joint-element groups have their own creator, and whether they would benefit from the same ordering is a separate question, so I leave them alone. ConcurrentAutomaticTraceRoutingViewModel constructs the provider from routeTraceInfo, and that constructor call is unaffected. The comment at the top of the file should mention the new order, since it describes what the provider builds. One limit is worth knowing: a decimal point counts as text, so "1.5" comes before "1.25", because 5 is less than 25.

A test should use a catalog whose enumeration order differs from the wanted order and check the 50, 100, 300 case. It should also cover names that differ only in case or leading zeros and expect catalog order for them, a name that is a prefix of another, such as "Tray 100" and "Tray 100 mm", and a digit run too long for a long. A disallowed product placed between allowed ones should still be absent from the result.

@@ -2,10 +2,13 @@
  * Builds the product groups offered for trace routing: one group of straight-section products
  * followed by the joint-element groups. Both catalogs are taken from the RouteTraceInfo once at
  * construction. Each call to GetAvailableProductGroups creates fresh view models wired to the
- * given filter and check-changed callback.
+ * given filter and check-changed callback. Straight-section products are listed by name, with the
+ * numbers inside names ordered by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Eldeza.CadAutomaticTraceRouting.Commands.Resources;
 using Eldeza.Geometry;
 using Eldeza.Geometry.Axes;
@@ -53,7 +56,7 @@
 			IRoutedProductFilter productFilter,
 			Action onProductCheckChanged)
 		{
-			var productViewModels = new List<TraceRoutingProductViewModel>();
+			var namedViewModels = new List<(string Name, TraceRoutingProductViewModel ViewModel)>();
 
 			foreach (var (productId, traceInfo) in straightSectionsCatalog.TraceProductInfos)
 			{
@@ -67,13 +70,57 @@
 					var productViewModel =
 						new TraceRoutingProductViewModel(new TraceRoutingNamedProduct(productId, traceInfo.ProductName), onProductCheckChanged);
 
-					productViewModels.Add(productViewModel);
+					namedViewModels.Add((traceInfo.ProductName, productViewModel));
 				}
 			}
+
+			// OrderBy is stable, so products with equal names keep their catalog order.
+			var productViewModels = namedViewModels
+				.OrderBy(namedViewModel => namedViewModel.Name, new ProductNameComparer())
+				.Select(namedViewModel => namedViewModel.ViewModel)
+				.ToList();
 
 			// The group title comes from the localized Strings resource, and the same callback is
 			// passed to the group and to each product.
 			return new TraceRoutingProductGroupViewModel(Strings.StraightSection, productViewModels, onProductCheckChanged);
 		}
+
+		// Compares digit runs by value, so "Tray 50" comes before "Tray 100", and the text around
+		// them by the current culture, ignoring case. A missing name counts as an empty one.
+		private sealed class ProductNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// The captured digits stay in the result, so even parts are text (possibly empty)
+				// and odd parts are numbers.
+				var leftParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+				var rightParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+				for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+				{
+					var result = i % 2 == 0
+						? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+						: CompareNumbers(leftParts[i], rightParts[i]);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return leftParts.Length.CompareTo(rightParts.Length);
+			}
+
+			private static int CompareNumbers(string left, string right)
+			{
+				var leftDigits = left.TrimStart('0');
+				var rightDigits = right.TrimStart('0');
+
+				// Without leading zeros, the longer digit run is always the larger number.
+				return leftDigits.Length == rightDigits.Length
+					? string.CompareOrdinal(leftDigits, rightDigits)
+					: leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+		}
 	}
 }
